When an accessory enchant goes wrong on the client, the console says nothing useful. A press on the OK button can end without any request being sent, an error result leaves no record of which slot it concerned, and after a success in the inventory the slot to display is worked out silently, even if the item found there is not the one that was enchanted. We want the console to tell this story: what was pressed, why nothing was sent, what the error refers to, and how the shown slot was reached. Requests, popups and displayed texts must stay as they are.

The enchant flow is split between a click and a later response, and the only values the click records for the response are beforeEnchantSlot and beforeEnchantSlotCount. Neither value is ever written out. If the success popup shows the wrong accessory, or a press seems to do nothing, there is no trace from which to tell a bad click from a bad slot calculation.

OnClick has two silent ways out. The first is the return when PopupSc.Data.num is -1. The second is the switch, which handles E_SLOT and E_INVEN only, so any other eSlotOrInven value falls through with no request. To a player both look like a dead button. I give each its own warning, the second through a default case that does nothing but log, so the set of requests sent stays the same.

For a normal press I want one line with the kind, the item num, the slot, the enchant level and the occupied count. It goes ahead of the switch, because a send could conceivably deliver its response straight away and the console should still read in order. I use Debug.Log and Debug.LogWarning rather than a message to the server: these are diagnostics for whoever is looking at the client, and extra server traffic would be a change nobody wants here. I also leave the user identifier out of the text, since the item and slot are enough to follow the flow.

OnAccEnchantError only raises the first-scene popup. There I log the two recorded fields and nothing read through PopupSc. That handler does not touch PopupSc today, and a diagnostic line should not be able to throw before the player sees the error popup. The slot is enough to match the message to the click line above it, which already carries the num.

The occupied count matters in that message for another reason. OnClick only increments beforeEnchantSlotCount and does not set it back to zero first, and the stone popup stays open after an error. With 10 occupied entries, a first press records 10 and a second press on the same button records 20. The new click lines show occupied=10 and then occupied=20, which makes the accumulation plain. Correcting the count would change which slot is shown, so I keep it apart from this work and only make it observable.

In CreatePopup the inventory case compares that count with curslot. I log both numbers before any branch is taken, so they are on record even if a later dictionary lookup fails. Take slot 7 with 10 entries before and 9 after, where the original slot no longer matches: the formula gives 6, today silently, and with the new lines the console reports before=10 after=9 and then a shift from 7 to 6. With the doubled count of 20 and 9 after, the formula gives 7 - 11 = -4, which the byte cast turns into 252. That lookup probably fails for want of such a key, and the shift line, written just ahead of it, now explains why.

A wrong slot that does exist is harder to notice, because the popup simply displays another item. So once the slot is chosen I compare its num and enchant with the popup's num and its enchant plus one, and warn when they differ, giving both pairs. The lines that follow already index InvenItemDic with the same key, so this adds no new way to fail. It does assume that PopupSc.Data still holds the values from before the enchant once user info is refreshed; that is probably so, but it should be checked, as otherwise the warning would appear on good results.

The button is attached and clicked by its existing name, so the class and its handlers keep their names. A test should pin down that num -1 gives a warning and no request, that an inventory press sends the same request as before, and that the 7, 10, 9 case reports slot 6. It should also confirm that a matching item produces no mismatch warning.

@@ -39,7 +39,10 @@
 	void OnClick()
 	{
 		if(PopupSc.Data.num == -1)
+		{
+			Debug.LogWarning("[HMPII_EnchantOkBtn] OnClick: popup has no item, request not sent");
 			return;
+		}
 		
 		beforeEnchantSlot	=	PopupSc.Data.slot;
 		// Counts occupied entries, those whose num is not -1.
@@ -48,8 +51,15 @@
 				beforeEnchantSlotCount++;
 		}
 		
+		// Logged before sending so that this line always precedes those of the response.
+		Debug.Log("[HMPII_EnchantOkBtn] OnClick: " + HMainMenuSceneMng.I.eSlotOrInven
+					+ " num=" + PopupSc.Data.num
+					+ " slot=" + beforeEnchantSlot
+					+ " enchant=" + PopupSc.Data.enchant
+					+ " occupied=" + beforeEnchantSlotCount);
+		
 		// The equipped accessory is sent with 1 and slot 0; an inventory item is sent with 0 and
-		// its own slot. Any other eSlotOrInven value sends nothing.
+		// its own slot. Any other eSlotOrInven value sends nothing and is only logged.
 		switch(HMainMenuSceneMng.I.eSlotOrInven)
 		{
 		case E_H_SLOTORINVEN.E_SLOT:
@@ -58,6 +68,10 @@
 		case E_H_SLOTORINVEN.E_INVEN:
 			HEtcMng.I.ShopRequest.SendShopAccEnchant(Mng.I.MeUserInfo.UserTable.user.ToString(), 0, PopupSc.Data.slot);
 			break;
+		default:
+			Debug.LogWarning("[HMPII_EnchantOkBtn] OnClick: unexpected eSlotOrInven "
+								+ HMainMenuSceneMng.I.eSlotOrInven + ", request not sent");
+			break;
 		}
 	}
 	
@@ -105,6 +119,10 @@
 	//===============================================
 	void OnAccEnchantError()
 	{
+		// Only the recorded values are logged, so this cannot fail before the popup is shown.
+		Debug.LogWarning("[HMPII_EnchantOkBtn] OnAccEnchantError: slot=" + beforeEnchantSlot
+							+ " occupied=" + beforeEnchantSlotCount);
+
 		// On error, only the first-scene popup is shown and the stone popup is left in place.
 		HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0,0,-5), 1, 27, false,E_H_POPUPWINDOWTYPE.E_OK);
 	}
@@ -127,6 +145,11 @@
 				if(Item.num != -1)
 					curslot++;
 			}
+			
+			// Logged before any lookup so the counts are on record even if a lookup fails.
+			Debug.Log("[HMPII_EnchantOkBtn] CreatePopup: slot=" + beforeEnchantSlot
+						+ " occupied before=" + beforeEnchantSlotCount
+						+ " after=" + curslot);
 			
 			// If the count is unchanged from before the request, the item is shown from its
 			// original slot.
@@ -149,7 +172,21 @@
 					// disappeared. For example, slot 7 with 10 entries before and 9 after gives 7
 					// - (10 - 9) = 6, cast back to byte.
 					rightslot = (byte)(beforeEnchantSlot - (beforeEnchantSlotCount - curslot));
+					Debug.Log("[HMPII_EnchantOkBtn] CreatePopup: slot shifted from "
+								+ beforeEnchantSlot + " to " + rightslot);
 				}
+			}
+			
+			// The chosen slot should hold the same num with enchant one higher. If it does not,
+			// the popup is about to show another item.
+			if(Mng.I.MeUserInfo.UserTable.InvenItemDic[rightslot].num != PopupSc.Data.num
+			|| Mng.I.MeUserInfo.UserTable.InvenItemDic[rightslot].enchant != PopupSc.Data.enchant + 1)
+			{
+				Debug.LogWarning("[HMPII_EnchantOkBtn] CreatePopup: slot " + rightslot
+									+ " holds num=" + Mng.I.MeUserInfo.UserTable.InvenItemDic[rightslot].num
+									+ " enchant=" + Mng.I.MeUserInfo.UserTable.InvenItemDic[rightslot].enchant
+									+ ", expected num=" + PopupSc.Data.num
+									+ " enchant=" + (PopupSc.Data.enchant + 1));
 			}
 			
 			// InvenItemDic is indexed by the byte slot key chosen above.
